At the counter the quantity has to go in its own box before the code is scanned, and the box resets to 1 after every line. A cashier who is selling several of one item, with a hand on the scanner, has to leave the code box to change it. Many tills accept the quantity typed in front of the code with a star, as 3*8901. The code box should accept that form, and "3*" followed by Enter should hold the quantity for the next scan. Codes typed without a quantity in front, and sales returns, keep working exactly as they do now.

When the Add button is clicked, `AddMetroButton_Click` reads the quantity from `QuantityMetroTextBox` and rejects anything that is not a number above zero with "Enter a quantity.". It then passes `CodeMetroTextBox.Text` unchanged to `AddLine`. On success it clears the code, puts "1" back in the quantity box and returns focus to the code box. `CodeMetroTextBox_KeyDown` turns the scanner's Enter into a click on Add. So the normal flow is to scan and press Enter, and the quantity is always 1 unless the cashier first moves to the other box, types a number and comes back. The code box has no way to carry a quantity.

What I want is the familiar till convention: a positive number, a star, then the code. The quantity goes into the code box, and the scanner adds the code behind it and sends Enter. If the cashier types "3*" and presses Enter without a code, nothing should be looked up. The 3 should move into the quantity box and the code box should clear, so the next scan sells three.

I will put the parsing in its own static method next to `AddLine`, in the Bill region. It splits the text at the first star. It only reports a split when something stands before the star and that part trims to a decimal above zero. It then hands back the quantity and the rest of the text as the code. In every other case it returns false and leaves the whole text as the code, which is what the form passes today. I keep it static and free of the form, like `AddLine`, `PriceLines` and `BillTotal`. That lets a test check it without a window, and another screen could use it later.

I considered handling this inside `AddLine` itself, but that is wrong for two reasons. `AddLine` takes its quantity from the caller. The sales return screen also calls it with its own codes and quantities, and it should not start reading stars it has never been given. Keeping the split in the form's click handler leaves `AddLine`, and so the return screen, exactly as they are.

In the click handler, a successful split decides the quantity and the quantity box is not consulted. If the code left after the star is empty or only spaces, the handler writes the quantity into `QuantityMetroTextBox`, clears the code box, focuses it and returns without a message. The next scan then goes through the ordinary path and picks up that quantity from the box. When there is no split, the existing check of the quantity box runs unchanged, with the same message and the same return. `AddLine` then receives the code without the prefix. Everything after that is the same: the error message, resetting the quantity to "1", `ShowTotal` and focusing the code box.

Take the code box "3*8901" with the quantity box at "1". Today the whole "3*8901" goes to `AddLine`, which looks it up through `HelperFunctions.GetProduct`. Probably no product has that code, so the cashier sees "Product 3*8901 not found.". With the split, `AddLine` receives "8901" and 3. If 8901 is already on the bill its line grows by three, otherwise a new line of three is made. `PriceLines` then prices the line at that quantity, so a quantity offer applies straight away. For "0.5*APL" the quantity is 0.5, which matches how the quantity box already takes decimals through `decimal.TryParse`.

For "3*" and Enter, today the code "3*" goes to `AddLine` and probably ends in "not found". After the change the quantity box shows 3 and the code box is empty, waiting for the scan. Entering "8901" then adds three of it, and the box returns to 1.

The edge cases rest on the strictness of the prefix test. A star at position zero, as in "*8901", is no split, so the text goes through whole as it does today. So does a prefix that does not parse, as in "AB*12", and a prefix of zero or less, as in "0*8901" or "-2*8901". Those all fall back to today's behaviour of using the quantity box and the whole text as the code. A product code that really contains a star after a number is the one case that would now be read differently. Codes like that are unlikely here, and I accept that. Only the first star counts, so "2*3*X" gives quantity 2 and code "3*X", which probably is not found and is reported as usual. The parse uses the current culture, just like the quantity box, so the decimal separator matches what cashiers already type there.

Nothing else in the form depends on the code text. I only need to update the class summary, which says products are taken by code, and the comment in `CodeMetroTextBox_KeyDown` so it mentions the quantity prefix. `SalesRestaurantForm` inherits the click handler and gets the same entry for free. Its `productTypeName` restriction still applies to the code after the star. Callers that construct `SalesForm` see no difference.

A test should check the split on its own: "3*8901" gives true, 3 and "8901". "3*" gives true and an empty code. "*8901", "AB*12", "0*8901" and "8901" give false with the text unchanged. Through the form, one test should enter "2*" plus a known code and expect one line of quantity 2. Another should enter "2*", then the code with quantity box text left alone, and expect the same line. The existing entries without a star must give the same lines as before.

@@ -7,7 +7,8 @@
 namespace JaltaTec
 {
     /// <summary>
-    /// The bill at the counter: products by code, each line's discount from the active offers, an optional
+    /// The bill at the counter: products by code (a quantity typed before a star, as 3*code, sells that many;
+    /// "3*" alone keeps the quantity for the next code), each line's discount from the active offers, an optional
     /// customer by mobile number and the payment split over the sales payment modes. The static members
     /// price and save a bill for Sales Return and Goods Exchange too.
     /// </summary>
@@ -71,6 +72,30 @@
             }
             line.Quantity += quantity;
             return null;
+        }
+
+        /// <summary>
+        /// Splits a code typed as quantity*code (as "3*8901" or "0.5*APL") into the quantity and the code, which
+        /// is empty for "3*". Gives false, with the whole text as the code, when there is no star or what stands
+        /// before the first star is no quantity above zero.
+        /// </summary>
+        internal static bool SplitQuantity(string text, out string code, out decimal quantity)
+        {
+            code = text;
+            quantity = 0;
+            int star = text.IndexOf('*');
+            if (star <= 0)
+            {
+                return false;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Substring(0, star).Trim(), out value) || value <= 0)
+            {
+                return false;
+            }
+            quantity = value;
+            code = text.Substring(star + 1);
+            return true;
         }
 
         /// <summary>
@@ -326,12 +351,24 @@
             try
             {
                 decimal quantity;
-                if (!decimal.TryParse(QuantityMetroTextBox.Text.Trim(), out quantity) || quantity <= 0)
+                string code;
+                if (SplitQuantity(CodeMetroTextBox.Text, out code, out quantity))
+                {
+                    if (code.Trim() == string.Empty)
+                    {
+                        // "3*" and Enter: the quantity waits in its box for the next code.
+                        QuantityMetroTextBox.Text = quantity.ToString();
+                        CodeMetroTextBox.Text = string.Empty;
+                        CodeMetroTextBox.Focus();
+                        return;
+                    }
+                }
+                else if (!decimal.TryParse(QuantityMetroTextBox.Text.Trim(), out quantity) || quantity <= 0)
                 {
                     MessageBox.Show("Enter a quantity.", "Message");
                     return;
                 }
-                string message = AddLine(lines, CodeMetroTextBox.Text, quantity, productTypeName);
+                string message = AddLine(lines, code, quantity, productTypeName);
                 if (message != null)
                 {
                     MessageBox.Show(message, "Message");
@@ -352,7 +389,7 @@
 
         private void CodeMetroTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // A scanner ends the code with Enter.
+            // A scanner ends the code with Enter; a quantity typed before it with a star (3*) comes along.
             if (e.KeyCode == Keys.Enter)
             {
                 AddMetroButton.PerformClick();
